When an NFC-e is cancelled by substitution (event type 110112), the event XML names two documents: the cancelled one and, in chNFeRef, the one issued in its place. Loading the event registers only the cancelled document, so the substitute goes unnoticed unless it arrives some other way. Loading such an event should also register the substitute for each filial the event belongs to, linked to the cancelled document and not marked as having an event. Failures registering it should be reported like those for the cancelled document. Other event types must behave as they do today.

The header reader hands exactly one key to funcHandleDocKeyAsync, namely varDocument.Chave, the document the event is about. For most events that is all there is to hand over. A cancellation by substitution is different: tpEvento is 110112 and the XML carries chNFeRef, the key of the NFC-e that was issued instead. Nothing passes that second key on, so the one piece of information that tells this event from a plain cancellation is lost at the point where document keys are registered.

The loop in funcHandleDocKeyAsync already does what I want for a key: per filial it builds a Document, saves the link through funcSaveDocLinkAsync and then calls funcSaveDocKeyAsync with the options. Reusing it is better than writing a second loop. It can't be called as it stands, though, for two reasons. It sets HasEvent to X unconditionally, which would be wrong for the substitute, since nobody has cancelled that one. And it passes the same key for both arguments of the link and again as ParRootKey, so the relation between the two documents would not be recorded.

So I give the method a root key next to the document key. The root is always the document the event is about. The link and ParRootKey use the root, while Chave keeps using the document key. For the existing call I pass varDocument.Chave for both, which reproduces the present values exactly.

The HasEvent mark can then follow from the two keys: it is set only when they are equal. I considered a separate boolean parameter, but it would always agree with that comparison and would leave room for a caller to pass a contradictory pair. For the substitute I leave the property unassigned rather than writing a blank. The method already treats TomaID this way when no author is given, so a handler should probably cope with an unset property; whether an existing record keeps its own mark in that case still has to be checked in the handlers.

Reading the key goes into a small method of its own, because the rules on when there is a substitute deserve one place. It returns an empty string unless tpEvento is 110112, unless the event has a key to link to, and unless chNFeRef has a value different from that key. The last rule matters because a tag that repeats the cancelled key would otherwise register the same document twice per filial, to no purpose. I look the tag up with an empty parent name, the form the header reader probably already uses for tags such as xJust. I don't validate the format of the key, as the main key isn't validated on its way into the loop either.

Take an event of type 110112 with Chave A and chNFeRef B, matched to one filial. Under the present lines there is one pass: funcSaveDocLinkAsync(A, A), then funcSaveDocKeyAsync with ParRootKey A and a Document whose Chave is A and whose HasEvent is X. B is never mentioned. Under the new lines that pass is unchanged, and a second one follows: funcSaveDocLinkAsync(A, B), then funcSaveDocKeyAsync with ParRootKey A and a Document whose Chave is B and whose HasEvent is unset. With two filials there are four passes instead of two.

Now take an ordinary cancellation, type 110111, with Chave A. The substitute lookup returns an empty string on its first condition, the second call is skipped, and the handler sees A as both root and document with HasEvent X, just as now.

I pass string.Empty as the author for the substitute. The author of the event says nothing about who the other document was issued to, so it should not end up as TomaID there. The emptiness test on pCnpjCpf already leaves TomaID alone in that case. The NSU, channel, source and batch number still come from the event's options, since the event is how we learn of the substitute.

Errors follow the existing route. If the second call reports any, their messages are added to the header result, and Object and ObjFilialList are still added afterwards, so a failure on the substitute does not discard the event. The cancelled document goes first, so a problem with B cannot keep A from being registered. The factory keeps constructing this class with a configuration and a reload flag, and that constructor does not change.

What I can't settle from here is how each handler reads a link whose two keys differ. The two-argument signature and the name ParRootKey suggest that this is what they are for, but it should be confirmed before release. A test should pin down the A and B case with its link arguments and missing mark, a 110112 event without chNFeRef, one where chNFeRef equals Chave, and a 110111 event, with the last three producing only the single registration per filial.

@@ -262,7 +262,8 @@
         /// ObjFilialList are added together at the very end, so a result has both or neither.
         /// ProcType enInvalidFile is set only when the protocol number is missing. Before the
         /// filial lookup, partners are saved and filials may be created from them; after it, the
-        /// referenced document key is stored for each matched filial.
+        /// referenced document key is stored for each matched filial, followed by the substitute's
+        /// key when the event is a cancellation by substitution.
         /// </summary>
         private async Task<clsReturn> funcReadHeaderAsync(clsXmlObjOption pOptions)
         {
@@ -425,10 +426,22 @@
                 }
 
                 //Verificação de Eventos - Carga de Documento X Evento
-                clsReturn varclsReturnEvt = await funcHandleDocKeyAsync(pOptions, varclsFilialList, varDocument.Chave, varCnpjCpf);
+                clsReturn varclsReturnEvt = await funcHandleDocKeyAsync(pOptions, varclsFilialList, varDocument.Chave, varDocument.Chave, varCnpjCpf);
                 if (varclsReturnEvt.HasError)
                 {
                     varclsReturnFunc.AddRange(varclsReturnEvt.Messages);
+                }
+
+                // The substitute goes second, so a problem with it cannot keep the cancelled
+                // document from being stored. The event's author is not passed on for it.
+                string varSubstKey = funcGetSubstituteKey(pOptions, varDocument);
+                if (string.IsNullOrEmpty(varSubstKey) == false)
+                {
+                    clsReturn varclsReturnSubst = await funcHandleDocKeyAsync(pOptions, varclsFilialList, varDocument.Chave, varSubstKey, string.Empty);
+                    if (varclsReturnSubst.HasError)
+                    {
+                        varclsReturnFunc.AddRange(varclsReturnSubst.Messages);
+                    }
                 }
 
                 // Because these are added last, an exception anywhere above leaves the result with
@@ -445,13 +458,35 @@
         }
 
         /// <summary>
-        /// For each filial, asks the factory for the handler matching the referenced document key.
-        /// That handler stores the document with HasEvent set to X and, when an author was given,
+        /// Reads the key of the document issued in place of the cancelled one. Only a cancellation
+        /// by substitution (110112) names it. The result is empty for every other event type, for
+        /// an event without a key, and when the tag is missing or repeats the cancelled key.
+        /// </summary>
+        private string funcGetSubstituteKey(clsXmlObjOption pOptions, Event pEvent)
+        {
+            if (pEvent.tpEvento.Equals("110112") == false || string.IsNullOrEmpty(pEvent.Chave))
+            {
+                return string.Empty;
+            }
+
+            string varSubstKey = _clsHelper.Get(pOptions.ParXmlObject, "", "chNFeRef", util.fiscal.io.clsXmlHelper.enReturn.AttributeValue);
+            if (string.IsNullOrEmpty(varSubstKey) || varSubstKey.Equals(pEvent.Chave))
+            {
+                return string.Empty;
+            }
+
+            return varSubstKey;
+        }
+
+        /// <summary>
+        /// For each filial, asks the factory for the handler matching pDocKey. That handler stores
+        /// the document linked to pRootKey, the document the event is about, with HasEvent set to X
+        /// only when both keys are the same and, when an author was given,
         /// that author as TomaID. Returns without doing anything for a null or empty filial list or
         /// an empty key. A null handler ends the whole loop, not just the current filial, and
         /// handler errors are copied over as messages only.
         /// </summary>
-        private async Task<clsReturn> funcHandleDocKeyAsync(clsXmlObjOption pOptions, List<FilialView> pclsFilialList, string pDocKey, string pCnpjCpf)
+        private async Task<clsReturn> funcHandleDocKeyAsync(clsXmlObjOption pOptions, List<FilialView> pclsFilialList, string pRootKey, string pDocKey, string pCnpjCpf)
         {
             util.fiscal.io.clsReturn varclsReturnFunc = new util.fiscal.io.clsReturn();
 
@@ -482,26 +517,30 @@
 
                     Document varDocData = new Document();
                     varDocData.Chave = pDocKey;
-                    varDocData.HasEvent = "X";
+                    // The event concerns the root document, so a substitute is not marked.
+                    if (pDocKey.Equals(pRootKey))
+                    {
+                        varDocData.HasEvent = "X";
+                    }
                     if (util.fiscal.io.clsFunction.IsEmpty(pCnpjCpf) == false)
                     {
                         varDocData.TomaID = pCnpjCpf;
                     }
 
-                    // The document link is saved before the document itself, with the same key
-                    // passed for both arguments.
-                    clsReturn varReturnLink = await varHandler.funcSaveDocLinkAsync(pDocKey, varDocData.Chave);
+                    // The document link is saved before the document itself. Both arguments are the
+                    // same key, except for a substitute, which is linked to the cancelled document.
+                    clsReturn varReturnLink = await varHandler.funcSaveDocLinkAsync(pRootKey, varDocData.Chave);
                     if (varReturnLink.HasError)
                     {
                         varclsReturnFunc.AddRange(varReturnLink.Messages);
                     }
 
-                    // The options carry this filial, the key as root and the Document built above,
+                    // The options carry this filial, the root key and the Document built above,
                     // plus the NSU, channel, source and batch number copied from the event's own
                     // options.
                     clsDocKeyOption varOptions = new clsDocKeyOption();
                     varOptions.ParFilial = varFilialItem;
-                    varOptions.ParRootKey = pDocKey;
+                    varOptions.ParRootKey = pRootKey;
                     varOptions.ParDocData = varDocData;
                     varOptions.ParNSUGov = pOptions.ParNSUGov;
                     varOptions.ParChannel = pOptions.ParChannel;
